The admin LLM usage stats always come back in one order, total cost from highest to lowest, and always in full. An admin who wants the busiest, most token-hungry or longest-idle combinations has to fetch every row and re-sort it. Let callers pass `sortBy` (`cost`, `requests`, `tokens`, `lastUsage`, any letter case), `ascending` and `limit` in the query string. Rows that tie should come back in a stable order. An unknown `sortBy` or a `limit` below 1 should give a 400 with a short message. Requests that pass none of these keep today's cost ranking and full list.

The endpoint builds its grouped rows and finishes with a fixed OrderByDescending on TotalCost followed directly by ToListAsync. Nothing in the parameter list influences either step, since the parameters end at userEmail and are filters. The caller can choose which log rows are counted, but not which totals come first or how many are returned.

That is awkward because each row already carries several figures worth ranking by. TotalCost is the one that matters for billing, but LastUsage answers who has stopped using a model, and the request and token totals answer who is driving volume. An expensive model used twice can outrank a cheap one used thousands of times, so the cost order hides the answer to a volume question.

Take three groups: A with cost 12.50 and 40 requests, B with cost 3.10 and 900 requests, C with cost 0.80 and 2 requests. Today any request covering them returns A, B, C. With sortBy=requests and limit=1, the response should be B alone. With no new parameters it must still be A, B, C. With sortBy=requests and ascending=true the order becomes C, A, B.

I want the ordering to stay in the database rather than sort the materialised list. The present OrderByDescending is already applied to the projected DTO before ToListAsync, so ordering by another member of the same projection is the same kind of query. It also lets the row cap become part of the query, which sorting in memory would not. The cap has to come after the ordering, otherwise it would keep arbitrary rows and then sort them.

The accepted names should live in one place. If I validated sortBy against a list and then switched on it again at the end, the two could drift apart, and a name could pass validation and silently fall back to cost. So I resolve the name once, into a function that orders the rows, and treat a null result as an unknown name. The action resolves it at the top and applies it once the rows are projected.

Checking at the top matters for a second reason. The email filter can return an empty list early when no user matches, so a late check would make a misspelled sortBy look acceptable in that case and fail in others. Rejecting bad values first gives the same answer whatever the filters say, and it avoids running the email lookup for a request that is going to be refused.

I prefer a 400 over quietly using cost for an unknown name, because a list in the wrong order looks perfectly plausible to the person reading it. The same goes for the limit: zero would return nothing and look like no usage, and a negative count has no sensible meaning. An absent or empty sortBy is different, since it simply means no choice was made, so it maps to cost. Matching ignores case because query strings are often typed by hand.

Ties need attention once a limit exists. At present two groups with the same TotalCost come back in whatever order the database picks, which is tolerable when every row is returned. With a cap, that same tie would decide which group appears at all, and it could change between calls. The rows are grouped by UsuarioId, Provider and Model, so adding those three as secondary keys settles every tie. The default request gets this too; rows with different costs keep their places, and only equal ones become fixed.

For tokens I rank by input plus output together, since that is the volume figure an admin is likely to mean. The addition is widened to long before summing, because I would rather not depend on the width of the two totals when they are combined. The individual fields in the response are not affected, and I do not add a combined field, as that would alter the DTO for a question of order only.

The signature has to grow in a compatible way. The five existing parameters have no defaults, so any code that calls the action directly, a unit test for instance, passes all five. Putting the new ones last with default values keeps such calls compiling, and over HTTP a missing parameter takes its default. AdminController is a partial class spread over several files, so the private helpers need names specific to this endpoint to avoid clashing. The shared ordering helper takes an expression rather than a delegate, which keeps the query translatable and requires System.Linq.Expressions.

Two comments are affected. The summary at the top of the file states that rows are sorted by total cost, highest first, which will only be the default, so it needs rewording. The options themselves deserve a short description by the routes, since the accepted names and the meaning of the limit are not obvious from the parameter types. The error body is a small object with a message; whether other admin actions use the same shape still has to be checked.

Tests should pin the default order on groups with distinct costs, each of the four names in both directions, and mixed case such as LASTUSAGE. They should also show that the limit keeps the top rows of the chosen order, that a limit larger than the result returns everything, and that tied groups come out by user, provider and model. Finally, an unknown name and a limit of 0 should each give a 400, including when userEmail matches nobody. These are best run against a relational provider, because the point is that the ordering translates to SQL.

@@ -1,14 +1,16 @@
 /*
  * Serves an admin endpoint, reachable by two routes, that totals LLM usage log rows per user,
  * provider and model. Optional query filters narrow the log query first. The rows are then
- * grouped, summed, joined to the user table for name and email, and sorted by total cost, highest
- * first. An email filter that matches no user returns an empty list.
+ * grouped, summed, joined to the user table for name and email, and sorted. The default order is
+ * total cost, highest first; a caller may pick another figure or direction and may cap the number
+ * of rows. An email filter that matches no user returns an empty list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 {
     public partial class AdminController : ControllerBase
     {
+        // sortBy accepts cost (the default), requests, tokens (input plus output) or lastUsage, in
+        // any letter case. Rows run from highest to lowest unless ascending is true. limit keeps
+        // only the first rows of that order; without it every row is returned.
         [HttpGet("stats/llm-usage")]
         [HttpGet("llm-usage")]
         public async Task<ActionResult<List<AdminLlmUsageDTO>>> GetLlmUsageStats(
@@ -35,8 +40,20 @@
             [FromQuery] DateTime? endDate,
             [FromQuery] string? provider,
             [FromQuery] short? userId,
-            [FromQuery] string? userEmail)
+            [FromQuery] string? userEmail,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool ascending = false,
+            [FromQuery] int? limit = null)
         {
+            // Checked before any filter, so that a bad value is refused even when the email filter
+            // would have returned early.
+            var order = ResolveLlmUsageOrder(sortBy, ascending);
+            if (order == null)
+                return BadRequest(new { message = "sortBy must be one of: cost, requests, tokens, lastUsage." });
+
+            if (limit.HasValue && limit.Value < 1)
+                return BadRequest(new { message = "limit must be at least 1." });
+
             // The query is built up lazily and only reaches the database at ToListAsync, apart
             // from the email lookup below.
             var query = _context.LlmUsageLogs.AsQueryable();
@@ -79,7 +96,7 @@
 
             // Grouping and sums run in the database. The inner join drops any group whose
             // UsuarioId has no user row. A null surname yields just the trimmed first name.
-            var stats = await query
+            var rows = query
                 .GroupBy(l => new { l.UsuarioId, l.Provider, l.Model })
                 .Select(g => new
                 {
@@ -105,11 +122,54 @@
                         TotalOutputTokens = stat.TotalOutputTokens,
                         TotalCost = stat.TotalCost,
                         LastUsage = stat.LastUsage
-                    })
-                .OrderByDescending(r => r.TotalCost)
-                .ToListAsync();
+                    });
+
+            // The limit comes after the ordering, so it keeps the top rows of the chosen order.
+            IQueryable<AdminLlmUsageDTO> ranked = order(rows);
+            if (limit.HasValue)
+                ranked = ranked.Take(limit.Value);
+
+            var stats = await ranked.ToListAsync();
 
             return Ok(stats);
         }
+
+        // Maps a sortBy value to the ordering it stands for. Returns null for an unknown name; an
+        // absent or empty one means cost.
+        private static Func<IQueryable<AdminLlmUsageDTO>, IOrderedQueryable<AdminLlmUsageDTO>>? ResolveLlmUsageOrder(
+            string? sortBy,
+            bool ascending)
+        {
+            var field = string.IsNullOrEmpty(sortBy) ? "cost" : sortBy.ToLowerInvariant();
+
+            switch (field)
+            {
+                case "cost":
+                    return rows => OrderLlmUsageRows(rows, r => r.TotalCost, ascending);
+                case "requests":
+                    return rows => OrderLlmUsageRows(rows, r => r.TotalRequests, ascending);
+                case "tokens":
+                    return rows => OrderLlmUsageRows(rows, r => (long)r.TotalInputTokens + r.TotalOutputTokens, ascending);
+                case "lastusage":
+                    return rows => OrderLlmUsageRows(rows, r => r.LastUsage, ascending);
+                default:
+                    return null;
+            }
+        }
+
+        // User, provider and model together identify a row, so they settle every tie and a limited
+        // list always keeps the same rows for the same data.
+        private static IOrderedQueryable<AdminLlmUsageDTO> OrderLlmUsageRows<TKey>(
+            IQueryable<AdminLlmUsageDTO> rows,
+            Expression<Func<AdminLlmUsageDTO, TKey>> key,
+            bool ascending)
+        {
+            var ordered = ascending ? rows.OrderBy(key) : rows.OrderByDescending(key);
+
+            return ordered
+                .ThenBy(r => r.UsuarioId)
+                .ThenBy(r => r.Provider)
+                .ThenBy(r => r.Model);
+        }
     }
 }
